Converting a worksheet to CSV text damages every character outside ASCII: "Café" comes back as "Caf??", and the caller then writes that to disk, so the original text is lost. The conversion should return the sheet's text unchanged, with the same quoted, comma-terminated lines as today. The rules for widths, quoting and separators are also spelled out separately for worksheet rows, header rows and exported records, so a correction to one can easily miss the others. Those rules should live in one place, with the output of the stream exports staying as it is.

The worksheet conversion starts with characters and should end with characters, but it takes a detour through bytes. It opens a StreamWriter over a MemoryStream, writes each row, closes both, and turns the collected bytes back into a string with Encoding.ASCII. A StreamWriter built from just a stream encodes as UTF-8, so the two halves of the trip disagree. They agree only on the ASCII range, and that is why plain English sheets look fine.

A concrete value shows the damage. A row with the single field Café becomes the line "Café", in quotes with a trailing comma. UTF-8 stores the last letter as two bytes, neither of which is ASCII, so the decoder gives a question mark for each and the result is "Caf??",. A euro sign takes three bytes and comes back as three question marks. The text therefore changes length as well as content, and nothing downstream can restore it.

This matters because of what happens to the string next. CsvExporter passes the return value of ConvertExcelToCsv straight to File.WriteAllText, so the question marks end up in the file the user keeps. That method writes UTF-8 by default, so it is perfectly able to store the real characters if it is given them. The loss happens entirely inside the conversion, and that is where I want to fix it.

The smallest repair would be to decode with UTF-8 instead of ASCII. It would give the right answer, but it keeps an encode and decode pair that has no purpose and has to be kept in step. A StringWriter collects the characters directly, with no encoding that could be wrong. It uses the environment's newline by default, just as the StreamWriter does, so line endings stay the same. With it the memory stream, the separate writer variable and the closing block for it in the finally section all lose their reason to exist.

The second half of the problem is visible as soon as I look at how the row is built. The conversion wraps a field in quotes, doubles the quotes inside it and adds a comma. The reader overload of DoExportToStreamInternal carries the same quoting expression twice more, once for column names and once for record values, together with two copies of the padding, the cutting and the separator handling. The header and record copies differ only in where the value comes from.

So I want one private routine, WriteRecord, that writes a whole line to a TextWriter. It takes the number of fields, a delegate that returns the text of a field by index, the optional widths, the separator and a flag that forces quotes around every field. The delegate is what lets the three cases meet: column names come from GetName, exported values from DbConvert with null turned into an empty string, and worksheet values from a plain ToString on the reader's field.

I considered building a string array per row and handing that over instead. It would be a little easier to read, but it changes when things are written. Today the export writes each field before it reads the next one, so a read that fails in the middle of a row leaves the earlier fields already sent to the writer. Calling the delegate inside the loop keeps that order, and it avoids an extra array for every record.

I also considered routing the worksheet through the reader overload itself, since it already takes a reader and a writer. That does not fit. It quotes only values that need it, it takes its separator from the thread's culture, and it closes the writer at the end. The worksheet text always has quotes and always uses a comma, and people who parse it may count on both. Sharing the line routine below the two methods keeps each method's own choices where they belong.

For the separator, I let null mean that none is wanted, which replaces the putColumnSeparators test inside the loop. An empty separator still counts as present, so a culture with an empty list separator keeps its quoting of values with quotes or line breaks. With null and no forced quotes, values go out bare, as they do now when separators are switched off. The set of characters that call for quoting is built once per line instead of once per field.

One timing detail shifts. The export currently asks the thread culture for its list separator for each field, and I want to read it once before the header. For any export during which the culture stays put, the output is identical. If something did change the culture halfway through, the file would now keep one separator throughout, which is the more useful result for anyone reading it back. I do not expect anything to depend on the other behaviour.

The order of padding, cutting and quoting has to survive the move exactly. Take width 3 and a comma as separator. The value abcd is cut and written as abc, while a is padded to three characters before its comma. The value a"b already fits, contains a quote and becomes "a""b", with the outer quotes beyond the width. Under the shared routine each of these gives the same characters, because the width step still runs before the quoting test and the quoting expression is unchanged.

The less common inputs also hold. A missing width array, or one shorter than the row, leaves the remaining columns at full length. A negative width still makes PadRight throw. A result with no fields still gives an empty line for each record. For worksheets, a database null still turns into an empty quoted field, because its ToString is an empty string. I pass null widths there, so no worksheet value is ever padded or cut.

Signatures and accessibility of the existing methods stay as they are, so the calls in CsvExporter need no attention. The one difference a caller will notice is that worksheet text outside ASCII now arrives intact, and files written from it may therefore contain multi-byte characters. A consumer that has only ever seen pure ASCII files from this path should probably be checked for how it decodes them. The System.Text import goes away with the decoding, and the opening comment has to say where the formatting now lives.

Tests should pin the worksheet result for a field such as Café and one with a euro sign, next to an ASCII field containing a quote, and compare the full line including the trailing comma and newline. For the stream export I would feed a small in-memory reader through a StringWriter and compare header and records with separators on and off, with widths that pad, cut and cover only the first columns, and under two cultures whose list separators differ. Those cases should give the same text before and after, while the accented worksheet fields are the ones that should change.

@@ -3,8 +3,9 @@
  * ExcelExporterInternal only to learn a working connection string. It hands that string to
  * DataBase as a one-time connection just before its query, then reads the worksheet into quoted,
  * comma-terminated lines. The two query overloads of DoExportToStreamInternal get a reader from
- * DataReaderUtility and pass it to the reader overload. That overload does all the formatting and
- * then closes both the reader and the caller's writer.
+ * DataReaderUtility and pass it to the reader overload, which closes both the reader and the
+ * caller's writer. Worksheet rows, header rows and exported records are all written by
+ * WriteRecord, so the rules for widths, quotes and separators stand in one place.
  */
 namespace DataAccessLibrary.Internals.Database.DataUtility
 {
@@ -13,7 +14,6 @@
     using System.Data;
     using System.Data.Common;
     using System.IO;
-    using System.Text;
     using System.Threading;
     using CoreLibrary.Conversion;
     using DataAccessLibrary.DataAccess;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Returns the whole worksheet as text, one line per data row, with each field in double
-        /// quotes followed by a comma.
+        /// quotes followed by a comma. Characters outside ASCII are returned as the worksheet holds
+        /// them.
         /// </summary>
         internal string ConvertExcelToCsv(string sourceFile, string worksheetName)
         {
@@ -63,35 +64,24 @@
                 DataBase.Instance.OneTimeConnectionString = connStringSettings;
             }
 
-            StreamWriter stream = null;
             try
             {
-                var memoryStream = new MemoryStream();
+                // The rows are collected as characters and never pass through an encoding, so no
+                // character can be lost on the way.
+                using var csvText = new StringWriter();
                 // The query below wraps the sheet name in brackets as a table name and strips
                 // every ']' so the name cannot end the bracket early; a null name gives "SELECT *
                 // FROM []".
-                stream = new StreamWriter(memoryStream);
                 using DbDataReader dataReader = DataReaderUtility.Instance.GetDataReader(@"SELECT * FROM [" + (worksheetName ?? string.Empty).Replace("]", string.Empty) + "]");
+                Func<int, string> readField = i => dataReader[i].ToString();
                 while (dataReader.Read())
                 {
-                    string line = "";
-                    for (int i = 0; i < dataReader.FieldCount; i++)
-                    {
-                        // Each field is quoted, with its quotes doubled, and every line ends with a
-                        // trailing comma.
-                        line += "\"" + dataReader[i].ToString().Replace("\"", "\"\"") + "\",";
-                    }
-                    // WriteLine ends each row with the writer's newline, Environment.NewLine by
-                    // default.
-                    stream.WriteLine(line);
+                    // Worksheet fields are always quoted and always end with a comma, whatever the
+                    // culture.
+                    WriteRecord(csvText, dataReader.FieldCount, readField, null, ",", true);
                 }
                 dataReader.Close();
-                // Closing the writer flushes its buffer into memoryStream; ToArray still works on
-                // the closed MemoryStream.
-                stream.Close();
-                memoryStream.Close();
-                // Only the written bytes are read. Non-ASCII characters become "?".
-                result = Encoding.ASCII.GetString(memoryStream.ToArray());
+                result = csvText.ToString();
             }
             catch (Exception e)
             {
@@ -113,11 +103,6 @@
 
                     excelConnection.Dispose();
                 }
-
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
             return result;
         }
@@ -186,74 +171,65 @@
         /// </summary>
         internal void DoExportToStreamInternal(bool putColumnNames, bool putColumnSeparators, int[] columnLengths, TextWriter outputFileStream, DbDataReader dataReader)
         {
+            // The separator is the current thread culture's list separator, so the same data can
+            // come out with "," under one culture and ";" under another.
+            string separator = putColumnSeparators ? Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator : null;
             if (putColumnNames)
             {
-                for (int i = 0; i < dataReader.FieldCount; i++)
-                {
-                    string value = dataReader.GetName(i);
-                    // Widths apply only to columns that have an entry in columnLengths; later
-                    // columns keep their full text, and a negative width makes PadRight throw.
-                    if (columnLengths != null && i < columnLengths.Length)
-                    {
-                        value = value.PadRight(columnLengths[i], ' ');
-                        // After PadRight the value is at least the width long, so this only cuts
-                        // values that were longer to begin with.
-                        if (value.Length > columnLengths[i])
-                        {
-                            value = value.Substring(0, columnLengths[i]);
-                        }
-                    }
-
-                    // A value holding the separator, a quote or a line break is quoted, with its
-                    // quotes doubled, so that it reads back as one field.
-                    if (putColumnSeparators && value.IndexOfAny((Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator + "\"\r\n").ToCharArray()) >= 0)
-                        value = "\"" + value.Replace("\"", "\"\"") + "\"";
-                    // Quoting comes after padding, so a quoted field is at least two characters
-                    // wider than its width.
-                    outputFileStream.Write(value);
-                    if (putColumnSeparators)
-                    {
-                        // The separator is the current thread culture's list separator, so the
-                        // same data can come out with "," under one culture and ";" under another.
-                        outputFileStream.Write(Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator);
-                    }
-                }
-
-                outputFileStream.WriteLine();
-            }
-
+                WriteRecord(outputFileStream, dataReader.FieldCount, dataReader.GetName, columnLengths, separator, false);
+            }
+
+            // A null from DbConvert becomes an empty string, so WriteRecord always has a value.
+            Func<int, string> readField = i => DbConvert.Instance.ToString(dataReader[i]) ?? "";
             while (dataReader.Read())
             {
-                for (int i = 0; i < dataReader.FieldCount; i++)
-                {
-                    // A null from DbConvert becomes an empty string, so the padding and the
-                    // IndexOfAny check always have a value.
-                    string value = DbConvert.Instance.ToString(dataReader[i]) ?? "";
-                    if (columnLengths != null && i < columnLengths.Length)
-                    {
-                        value = value.PadRight(columnLengths[i], ' ');
-                        if (value.Length > columnLengths[i])
-                        {
-                            value = value.Substring(0, columnLengths[i]);
-                        }
-                    }
-
-                    // A value holding the separator, a quote or a line break is quoted, with its
-                    // quotes doubled, so that it reads back as one field.
-                    if (putColumnSeparators && value.IndexOfAny((Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator + "\"\r\n").ToCharArray()) >= 0)
-                        value = "\"" + value.Replace("\"", "\"\"") + "\"";
-                    outputFileStream.Write(value);
-                    if (putColumnSeparators)
-                    {
-                        outputFileStream.Write(Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator);
-                    }
-                }
-
-                outputFileStream.WriteLine();
+                WriteRecord(outputFileStream, dataReader.FieldCount, readField, columnLengths, separator, false);
             }
             // The reader and the writer are closed here, so callers must not use them after the export.
             dataReader.Close();
             outputFileStream.Close();
         }
+
+        /// <summary>
+        /// Writes one line of fields, each followed by the separator. A null separator writes the
+        /// fields with nothing between them. quoteAll puts quotes around every field; otherwise
+        /// only fields that need them are quoted, and none when there is no separator.
+        /// </summary>
+        private static void WriteRecord(TextWriter writer, int fieldCount, Func<int, string> readField, int[] columnLengths, string separator, bool quoteAll)
+        {
+            char[] charactersToQuote = (separator + "\"\r\n").ToCharArray();
+            for (int i = 0; i < fieldCount; i++)
+            {
+                string value = readField(i);
+                // Widths apply only to columns that have an entry in columnLengths; later
+                // columns keep their full text, and a negative width makes PadRight throw.
+                if (columnLengths != null && i < columnLengths.Length)
+                {
+                    value = value.PadRight(columnLengths[i], ' ');
+                    // After PadRight the value is at least the width long, so this only cuts
+                    // values that were longer to begin with.
+                    if (value.Length > columnLengths[i])
+                    {
+                        value = value.Substring(0, columnLengths[i]);
+                    }
+                }
+
+                // A value holding the separator, a quote or a line break is quoted, with its
+                // quotes doubled, so that it reads back as one field. Quoting comes after padding,
+                // so a quoted field is at least two characters wider than its width.
+                if (quoteAll || (separator != null && value.IndexOfAny(charactersToQuote) >= 0))
+                {
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
+                }
+
+                writer.Write(value);
+                if (separator != null)
+                {
+                    writer.Write(separator);
+                }
+            }
+
+            writer.WriteLine();
+        }
     }
 }
